The scripted GATT in the tool protocol tests splits answers at a single fixed size and hands all packets of an answer over back to back. Only the tool info test uses a size smaller than the whole answer, and it uses 100 bytes. That split never falls inside the token or the length field. Real radios deliver small packets with pauses between them, and nothing tests that. I want the tests to cover answers split at awkward places and arriving spread out over time. I also want a test that an answer trickling in past the command timeout fails the command.

Today `FakeGatt.Notify` waits 5 ms and then, in one continuation, raises `OnCharacteristicValueUpdate` once per slice of `PacketSize` bytes, one immediately after the other. The default `PacketSize` is int.MaxValue, so every test except the tool info test receives each answer as one notification. The tool info test sets `gatt.PacketSize = 100` after `OpenTool` returns. That checks that the reader joins packets, but only with 100-byte cuts, and all of them arrive in a burst.

That leaves two things untested that a real connection does all the time. The first is cuts in the middle of the frame head. A ReadData answer built by `ReadDataFrame` has a 28-byte head: 24 bytes of token, the zero byte, two length bytes and the CRC byte. A 100-byte cut always lands in the payload. So a reader that only looks at the first notification for the token and the length would still pass, even though it would break over a 20-byte packet. The second is time between packets. Because all slices are raised in one uninterrupted loop, a reader that relies on the rest of the answer being there "soon" is never challenged. The timeout argument of `SendCommandAsync` is also never exercised against an answer that is merely slow.

I want the fake to optionally pause between the packets of one answer. I'll add a public `PacketGap` field in milliseconds next to `PacketSize`. Its default of 0 means back to back, so every existing test behaves exactly as now. Inside `Notify` the continuation becomes an async lambda. Before every slice except the first, it awaits `Task.Delay(PacketGap)` when the gap is positive. With a gap of 0 there is no await at all, so the loop stays synchronous in the same continuation as today.

An async lambda passed to `ContinueWith` yields a `Task<Task>`. That is fine here because `Notify` is fire-and-forget already. The packets of one answer still stay in order because one loop raises them sequentially. The comment above the loop says they stay in order because they are sent in one continuation. I'll reword it to say they go out one after another in that continuation, `PacketGap` ms apart if set. The class summary that lists what the fake does also needs the gap.

I could have added a separate delayed-notify method or a per-test custom answer function. A field on the fake, set the same way as `PacketSize`, `CreditsGranted` and `BadCrc`, matches how the file already configures its GATT. It also keeps the answer function untouched.

To make the options easy to use, `OpenTool` gets two optional parameters, `packetSize = int.MaxValue` and `packetGap = 0`, and passes them in the initializer of the `FakeGatt`. Existing callers pass only the select answer and get today's behaviour. Setting the packet size before `Init` means the credits notification also goes through the slicing loop. It is a single byte, so it is one packet either way. The tool info test can then open its tool with a packet size of 100 directly instead of changing the field afterwards. The 100-byte cut and every assertion stay as they are, and the comment explaining the small MTU moves into the comment above the call.

The new theory reads the history record and the user profiles with chosen packet sizes. I'll use 1, which splits every field including the token. I'll use 20, which cuts the token the way a default-MTU link would. I'll use 28, which splits exactly between the frame head and the payload. I'll use 67, which leaves only the last payload byte of the 68-byte history answer (28 head plus a 40-byte record) in a second packet. There is also one case of 20 bytes with a 5 ms gap.

As an example, with packet size 20 the history answer arrives today as packets of 20, 20, 20 and 8 bytes, all raised in one go. Under the new lines with a 5 ms gap, the same four packets arrive about 5 ms apart. The whole answer takes some 15 ms longer, and the reader has to wait across three separate callbacks. For the profiles, each 342-byte answer becomes 18 packets at size 20. With the gap that is well under a tenth of a second per profile, far below any plausible command timeout.

The assertions reuse values the answer script already produces: counter 120, pressure 512.5, voltage 3800 and info id 4 for the history record; five profiles; and "P2" with minimum pressure 402 and remote cutter support for the current profile. That way the theory pins down content and not just the absence of an exception.

I'm deliberately not putting the device data or Habemus reads into the theory. Those answers carry no length field, and the existing test only shows that a 100-byte cut works for them. The select answer ends with a carriage return rather than a length, so it stays out too. The theory is about length-framed ReadData answers, where the join rule is clear from the frame layout.

The timeout test opens the tool with 1-byte packets 20 ms apart and sends the history command with a 200 ms timeout. The 68-byte answer then needs 67 gaps, at least 1340 ms, so it cannot complete in time. Even coarse timer resolution only makes it slower. The test expects any exception, in the same spirit as the other rejection tests, because I don't want to pin a timeout message the file does not show. It also checks that exactly one data frame was written. `Written` only records writes to the data RX characteristic, and `Init` writes only credits, so a single entry shows the command went out once and was not retried.

With `PacketGap` left at 0 and `PacketSize` at int.MaxValue, every existing test sends and receives exactly what it does now.

@@ -127,10 +127,9 @@
         [Fact]
         public async Task ToolInfoProfilesAndHistoryAreReadFromTheTool()
         {
-            var (tool, gatt) = await OpenTool("OK");
             // The answers arrive as 100-byte notifications, and the reader has to join them by
-            // length.
-            gatt.PacketSize = 100; // the long answers come in several packets, as over a small MTU
+            // length. The long answers come in several packets, as over a small MTU.
+            var (tool, gatt) = await OpenTool("OK", 100);
             var changed = new TaskCompletionSource<bool>();
             tool.OnNewOperationCompleted += (s, e) => changed.TrySetResult(true);
 
@@ -232,9 +231,43 @@
             Assert.Equal("Response validation failed.", failed.Message);
         }
 
-        static async Task<(ZenmebexTool, FakeGatt)> OpenTool(string selectAnswer)
-        {
-            var gatt = new FakeGatt(command => Answer(command, selectAnswer));
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(20, 0)]
+        [InlineData(28, 0)]
+        [InlineData(67, 0)]
+        [InlineData(20, 5)]
+        public async Task ReadDataAnswersAreJoinedWhereverTheyAreSplit(int packetSize, int packetGap)
+        {
+            // A ReadData answer has a 28-byte head: the token, the zero byte, the length and the
+            // CRC. 1 splits every field, 20 splits the token as over the default MTU, 28 splits
+            // exactly between head and payload, and 67 leaves the last byte of the 68-byte
+            // history answer alone in its packet. The gap makes the packets arrive apart.
+            var (tool, _) = await OpenTool("OK", packetSize, packetGap);
+
+            var operation = await tool.GetHistoryDataAsync(0);
+            Assert.Equal((120, 512.5, 3800, 4), (operation.TotalCounter, operation.Pressure.Value, operation.BatteryVoltageMain.Value, operation.OperationInfoId.Value));
+
+            var profiles = await tool.GetUserProfilesAsync();
+            Assert.Equal(5, profiles.Profiles.Count());
+            Assert.Equal(("P2", 402, true), (profiles.Current.Name, profiles.Current.MinPressure, profiles.SupportsRemoteCutter));
+        }
+
+        [Fact]
+        public async Task ACommandWhoseAnswerTricklesInPastTheTimeoutFails()
+        {
+            // In packets of 1 byte, 20 ms apart, the 68-byte history answer needs more than a
+            // second, far past the 200 ms timeout. Any exception type counts as the failure.
+            var (tool, gatt) = await OpenTool("OK", 1, 20);
+
+            await Assert.ThrowsAnyAsync<Exception>(() => tool.SendCommandAsync(ZenmebexToolCommandReadData.GetHistoryDataCommand(0), 200));
+            // The command frame went out once and was not repeated.
+            Assert.Single(gatt.Written);
+        }
+
+        static async Task<(ZenmebexTool, FakeGatt)> OpenTool(string selectAnswer, int packetSize = int.MaxValue, int packetGap = 0)
+        {
+            var gatt = new FakeGatt(command => Answer(command, selectAnswer)) { PacketSize = packetSize, PacketGap = packetGap };
             var device = new BluetoothLEDevice(new FakeAdapter(gatt), Guid.NewGuid(), "ZENMEBEX 1", -50, null);
             await device.Connect();
             var connection = new TerminalIOConnection(device.Connection);
@@ -325,7 +358,7 @@
         }
 
         /// <summary>A GATT that acknowledges every write and subscription, grants 64 credits and answers each frame a few ms later
-        /// (in packets of PacketSize bytes; with a bad CRC if BadCrc), unless it refuses writes.</summary>
+        /// (in packets of PacketSize bytes, PacketGap ms apart; with a bad CRC if BadCrc), unless it refuses writes.</summary>
         sealed class FakeGatt : IGatt
         {
             readonly Func<byte[], byte[]> answer;
@@ -335,6 +368,10 @@
             /// int.MaxValue sends each answer as one notification.
             /// </summary>
             public int PacketSize = int.MaxValue;
+            /// <summary>
+            /// Milliseconds between the packets of one answer; 0 sends them back to back.
+            /// </summary>
+            public int PacketGap;
             public byte CreditsGranted = 64;
             public bool RefusesWrites, BadCrc;
 
@@ -390,11 +427,15 @@
             {
                 // The 5 ms delay makes the answer arrive after the write has returned, on another
                 // thread, as from a radio. The packets of one answer stay in order because they
-                // are sent in one continuation.
-                Task.Delay(5).ContinueWith(_ =>
+                // are sent one after the other in one continuation, PacketGap ms apart if set.
+                Task.Delay(5).ContinueWith(async _ =>
                 {
                     for (int i = 0; i < value.Length; i += PacketSize)
+                    {
+                        if (i > 0 && PacketGap > 0)
+                            await Task.Delay(PacketGap);
                         OnCharacteristicValueUpdate?.Invoke(this, new CharacteristicUpdatedEventArgs(true, new BluetoothLECharacteristic(Guid.Empty, uuid, value.Skip(i).Take(PacketSize).ToArray(), null)));
+                    }
                 });
             }
         }
